The supplier test is named for matching by VAT number and then by fiscal code, yet every supplier in it has only one of the two keys, so nothing shows which key wins when they point at different records. The customer and supplier tests also only ever update existing records, so creating a new one is unchecked. Please cover both gaps: VAT number has precedence for suppliers, and an unknown customer or supplier is created without touching the existing ones. A mistake in either would overwrite or duplicate master data. Existing checks must stay as strict as they are.

The supplier test claims an order in its name, SupplierMatchesByVatNumberThenFiscalCode, but its data cannot show one. S1 is stored with VAT number IT1 and a null fiscal code, S2 with a null VAT number and fiscal code FC2. The first input row carries only IT1 and the second only FC2. Each call therefore has exactly one possible match, and a helper that looked at the fiscal code first, or took the first record matching either key, would pass just as well.

That matters because the ambiguous case is the one where a wrong order does damage. If a row's VAT number belongs to one supplier and its fiscal code to another, the wrong choice renames the wrong supplier. So I want a case where the two keys disagree, with the outcome fixed by which key is consulted first.

For that case I store S1 with a null VAT number and fiscal code FC1, then S2 with IT2 and FC2, and send a row with IT2 and FC1 under the name "New". With VAT number first, the result is id 2, S2 becomes "New" and S1 stays "Old". With fiscal code first, the result is id 1 and S1 is renamed, so both assertions fail. I put the fiscal code candidate first on purpose: a lookup that accepts either key and takes the lowest id would also land on S1. In the present test, the row with IT1 gives 1 and the row with FC2 gives 2 under any of these orders.

The second gap is the create half of "_createOrUpdate". The supplier test ends with the same two suppliers it inserts, and the customer test reads its result through context.Customers.Single(), so neither leaves a new record behind. A helper that failed to insert, or that fell back to some existing record when nothing matched, would go unnoticed here. I add one case for each kind of record, with an unrelated record already stored, so that a false match shows up as a changed name or a missing row.

For customers, the stored record is C1 with FC1 and the input is C2 with FC2. I expect two records afterwards: C1 still named "Old", and the returned id holding C2 and "New". If the helper wrongly returned 1, the expected second tuple would start with 1 and the comparison would fail. I also check that the new customer has one CustomerSeries row, for series 1, since a link written for a customer that is only just being inserted is an easy thing to get wrong. The input carries the same kind of payment and bank values as the default series row in the existing test, and I set the same sort of printed bank setting, so the case does not wander into missing payment data by accident.

For suppliers, I go one step further and write the same row twice. The first write should create X2 with IT2 and FC2, and the second should return the same id. A helper that inserted the name and code but forgot the keys would create a second record on the next run, and that is exactly the kind of duplicate a recurring import produces. Comparing the two ids and then the whole list of suppliers catches it. I do not repeat the write for customers, because what should happen to series links on a second run is a separate question.

More cases mean more calls to the private step, and those calls are long: the helper type, the method name, the input and the field configuration each time. Copying that line into three more tests would bury the values that distinguish them. I put the call into WriteCustomer and WriteSupplier, two small private methods of the test class, and let the existing tests use them too. WriteCustomer takes a params array, so a single row and the existing array of rows both fit, and it keeps the grouping by Code with Single().

The field configuration is now read inside those methods rather than held in a local variable. For the supplier test this means reading it once per write instead of once for both writes. The arguments have the same names as before, and since reading configuration is probably a plain lookup, I expect no difference in what the step receives. All assertions in the existing tests stay as they are.

I leave out one neighbouring case deliberately: a row whose VAT number is present but unknown, while its fiscal code matches a stored supplier. The existing comment says the fallback happens because X2 has no VAT number, which does not settle what a non-matching one should do. Fixing an answer in a test without a decision behind it would be a guess.

The new expectations rest on the helpers, so they still have to be run against them. The VAT precedence is what the existing test name states, and creation is what the step's own name promises, so both are probably met already. If one fails, I would treat it as a finding about the helper and not soften the test. The introductory comment speaks only of matched and updated records, so it also needs to mention creation.

@@ -3,8 +3,8 @@
  * three jobs through Start.Run and checks that each fails with exit code 1 and a known error
  * title. The other tests call a helper's private "_createOrUpdate" through SapTests.Step, giving
  * it the input rows and the field configuration from BaseHelper.GetConfiguration. They then open a
- * context on the same database and check which existing record was matched and updated, and which
- * linked rows were written.
+ * context on the same database and check which existing record was matched and updated, or that a
+ * new one was created, and which linked rows were written.
  */
 using System.Linq;
 using CyroNor.SOLNONEX.Objects.Customers;
@@ -16,6 +16,16 @@
 {
     public class SolnonexTests
     {
+        private static int WriteCustomer(params SOLNONEXCustomer[] rows) {
+            // All rows share one Code, and their group is passed as a single argument.
+            return SapTests.Step<int>(typeof(SOLNONEX.Requests.Customers.Helper), "_createOrUpdate",
+                rows.GroupBy(x => x.Code).Single(), BaseHelper.GetConfiguration("Customers"));
+        }
+
+        private static int WriteSupplier(SOLNONEXSupplier row) {
+            return SapTests.Step<int>(typeof(SOLNONEX.Requests.Suppliers.Helper), "_createOrUpdate", row, BaseHelper.GetConfiguration("Suppliers"));
+        }
+
         [DbFact]
         public void JobsReadTheirConfigurationThenStopAtTheSqlServerObjects() {
             using var db = new TestDatabase();
@@ -51,10 +61,7 @@
                     SOLNONEX_PaymentMethodCode = "RB", SOLNONEX_BankDescription = "Bank", SOLNONEX_BankAbi = "01234", SOLNONEX_Iban = "IT00" },
             };
 
-            // Grouping by Code puts both rows in one group, and that group is passed as a single
-            // argument.
-            int id = SapTests.Step<int>(typeof(SOLNONEX.Requests.Customers.Helper), "_createOrUpdate",
-                rows.GroupBy(x => x.Code).Single(), BaseHelper.GetConfiguration("Customers"));
+            int id = WriteCustomer(rows);
 
             using var context = db.Context();
             var customer = context.Customers.Single();
@@ -68,6 +75,21 @@
             Assert.Equal(("01234", "IT00"), (context.Banks.Find(customer.BankId).Abi, context.Banks.Find(customer.BankId).Iban));
         }
 
+        [DbFact]
+        public void CustomerWithAnUnknownFiscalCodeIsCreatedWithItsSeries() {
+            using var db = new TestDatabase();
+            db.Setting("Advanced.ComboBoxItemsIds.PaymentMethodsPrintedBankInformations:CustomerInformations", 7);
+            db.Sql("INSERT INTO Series (ExternalCode, IsDefault) VALUES ('01', 1)");
+            db.Sql("INSERT INTO Customers (Code, FiscalCode, Name1) VALUES ('C1', 'FC1', 'Old')");
+
+            int id = WriteCustomer(new SOLNONEXCustomer { Code = "C2", FiscalCode = "FC2", Name1 = "New", SOLNONEX_CodiceDitta = "01", SeriesId = 1,
+                SOLNONEX_PaymentMethodCode = "RB", SOLNONEX_BankDescription = "Bank", SOLNONEX_BankAbi = "01234", SOLNONEX_Iban = "IT00" });
+
+            using var context = db.Context();
+            Assert.Equal(new[] { (1, "C1", "Old"), (id, "C2", "New") }, context.Customers.OrderBy(x => x.Id).ToList().Select(x => (x.Id, x.Code, x.Name1)));
+            Assert.Equal(new int?[] { 1 }, context.CustomerSeries.Where(x => x.CustomerId == id).Select(x => x.SeriesId).ToArray());
+        }
+
         /// <summary>
         /// Each existing supplier has only one of the two keys, so each call can match it by that
         /// key alone.
@@ -76,12 +98,11 @@
         public void SupplierMatchesByVatNumberThenFiscalCode() {
             using var db = new TestDatabase();
             db.Sql("INSERT INTO Suppliers (Code, VatNumber, FiscalCode, Name1) VALUES ('S1', 'IT1', NULL, 'Old'), ('S2', NULL, 'FC2', 'Old')");
-            var fields = BaseHelper.GetConfiguration("Suppliers");
 
             // X1 carries VAT number IT1 and updates S1. X2 has no VAT number, so it falls back to
             // fiscal code FC2 and updates S2.
-            int byVat = SapTests.Step<int>(typeof(SOLNONEX.Requests.Suppliers.Helper), "_createOrUpdate", new SOLNONEXSupplier { Code = "X1", VatNumber = "IT1", Name1 = "A" }, fields);
-            int byFiscalCode = SapTests.Step<int>(typeof(SOLNONEX.Requests.Suppliers.Helper), "_createOrUpdate", new SOLNONEXSupplier { Code = "X2", FiscalCode = "FC2", Name1 = "B" }, fields);
+            int byVat = WriteSupplier(new SOLNONEXSupplier { Code = "X1", VatNumber = "IT1", Name1 = "A" });
+            int byFiscalCode = WriteSupplier(new SOLNONEXSupplier { Code = "X2", FiscalCode = "FC2", Name1 = "B" });
 
             using var context = db.Context();
             // No supplier is added: the codes stay S1 and S2, and only the names change to the
@@ -89,5 +110,34 @@
             Assert.Equal(new[] { (1, "S1", "A"), (2, "S2", "B") }, context.Suppliers.OrderBy(x => x.Id).ToList().Select(x => (x.Id, x.Code, x.Name1)));
             Assert.Equal((1, 2), (byVat, byFiscalCode));
         }
+
+        [DbFact]
+        public void SupplierVatNumberWinsOverTheFiscalCodeOfAnotherSupplier() {
+            using var db = new TestDatabase();
+            // S1 comes first and holds the incoming fiscal code, so a lookup that takes the first
+            // record matching either key would pick it instead of S2.
+            db.Sql("INSERT INTO Suppliers (Code, VatNumber, FiscalCode, Name1) VALUES ('S1', NULL, 'FC1', 'Old'), ('S2', 'IT2', 'FC2', 'Old')");
+
+            int id = WriteSupplier(new SOLNONEXSupplier { Code = "X1", VatNumber = "IT2", FiscalCode = "FC1", Name1 = "New" });
+
+            using var context = db.Context();
+            Assert.Equal(2, id);
+            Assert.Equal(new[] { (1, "S1", "Old"), (2, "S2", "New") }, context.Suppliers.OrderBy(x => x.Id).ToList().Select(x => (x.Id, x.Code, x.Name1)));
+        }
+
+        [DbFact]
+        public void SupplierWithUnknownKeysIsCreatedOnceAndThenFoundAgain() {
+            using var db = new TestDatabase();
+            db.Sql("INSERT INTO Suppliers (Code, VatNumber, FiscalCode, Name1) VALUES ('S1', 'IT1', 'FC1', 'Old')");
+            var row = new SOLNONEXSupplier { Code = "X2", VatNumber = "IT2", FiscalCode = "FC2", Name1 = "New" };
+
+            // The second write has to find the record by the keys that the first one stored.
+            int created = WriteSupplier(row);
+            int again = WriteSupplier(row);
+
+            using var context = db.Context();
+            Assert.Equal(created, again);
+            Assert.Equal(new[] { (1, "S1", "Old"), (created, "X2", "New") }, context.Suppliers.OrderBy(x => x.Id).ToList().Select(x => (x.Id, x.Code, x.Name1)));
+        }
     }
 }
